When a received cheque is saved, the sayad number is checked only when the field is blank. Anything typed into it, letters included, goes through unchecked, although the form's own message says this number must be numeric. Both recording a new cheque and editing an existing one should refuse a sayad number containing anything but digits, show that message and return to the field. Spaces around the number are fine, and a blank field should be judged on saving as it is today. Pressing Enter in the field should give the same answer as saving, instead of always moving on to the save button.

The check in `bt_sabt_Click` joins two conditions with `&&`: the trimmed text of `tb_sayad` has length 0, and `mainclass.IsNumeric` says the text is not a number. The first half turns the check around. As soon as the user types something, the length is no longer 0, the whole condition is false, and control falls into the final `else` that gathers the values for saving. So the message saying the number must be numeric can only ever appear for an empty field, which is the one case where nothing non-numeric has been typed. The same condition stands in both the insert and the edit branch, so both have the hole.

Take `12a4`. Today its trimmed length is 4, so the first half is false, `IsNumeric` is not even called, and the text is carried on to the save. With the new check the loop meets `a`, `char.IsDigit` is false, the message is shown, focus goes back to `tb_sayad` and the handler returns before any value is gathered. A number typed with stray spaces, such as ` 1234 `, goes through today and still does, because the check looks at the trimmed text and every remaining character is a digit.

The smallest repair would be to turn `==0` into `!=0`, but that quietly changes the blank field: whatever `IsNumeric` says about it today would stop mattering, and a blank number would always pass. Whether this number may be left out is a separate decision, so I don't want to make it by accident. The blank case therefore keeps the very call it has now, with the same text and the same arguments, and the save gives the same verdict on it as before.

For text that isn't blank I could also hand it to `IsNumeric`, but I would rather look at the characters. This value is an identifier kept as a string, not an amount, so a sign, a decimal point or a separator has no place in it, and a routine meant for numbers may well accept some of those. It may also have a size limit that a long identifier could exceed; that would need checking before I relied on it. Walking the characters has neither problem. `char.IsDigit` also accepts Persian digits, which matters on a form with Persian text, so a number typed with those is not turned away.

Since both branches need the same rule, the same message and the same focus move, I put them in one private method, `chk_sayad`, which returns whether the field is acceptable. Each branch then just returns when it says no. The check keeps its place after the date checks and before the values are gathered, so the order in which the user is told about problems on saving does not shift. The message text, caption and icon stay as they are.

The Enter key in `tb_sayad` currently moves to `bt_sabt` whatever the field holds. With the rule in one place it is cheap to ask there as well, so the user hears about a bad number while still in the field. The answer matches the save, which means a blank field that the save would refuse now holds focus on Enter too. I leave `tb_sayad_Leave` out of it: a message box on leaving would also get in the way of someone clicking the cancel button. Using the mouse or Tab still works, and the save remains the final gate.

One consequence deserves attention. A cheque already stored with letters or dashes in this number will be refused when someone edits it, until the number is corrected. That follows from the rule and seems right to me, but it will be noticed. I don't add a length rule, because nothing in these checks states one.

Tests should cover both branches: `12a4` and `12-34` are refused and neither save procedure runs; `1234`, ` 1234 ` and Persian digits pass; a blank field gets the same verdict on saving as before. For Enter, a bad number should keep focus in the field and a good one should move it to the save button.

@@ -317,6 +317,35 @@
             }
 		}
 		/// <summary>
+		/// Checks the number in tb_sayad. Text that is not blank must hold only digits once the
+		/// spaces around it are trimmed. A blank field is left to mainclass.IsNumeric. On failure
+		/// it shows a message, puts focus back in the field and returns false.
+		/// </summary>
+		bool chk_sayad()
+		{
+			string sayad=tb_sayad.Text.Trim();
+			bool ok=true;
+			if (sayad.Length==0)
+				ok=mainclass.IsNumeric(tb_sayad.Text,"",0, 0);
+			else
+			{
+				// char.IsDigit also accepts Persian digits.
+				foreach (char c in sayad)
+				{
+					if (!char.IsDigit(c))
+						ok=false;
+				}
+			}
+			if (!ok)
+			{
+				MessageBox.Show("شماره صیاد چک باید ارزش عددی داشته باشد", "نرم افزار حسابداري صبا",
+								 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+								 MessageBoxOptions.RightAlign);
+				tb_sayad.Focus();
+			}
+			return ok;
+		}
+		/// <summary>
 		/// Saves the cheque. A tb_idtmpchk value of 0 means insert and any other value means edit
 		/// of that id. Both branches run nearly the same checks and stop at the first failure,
 		/// showing a message and focusing the field at fault.
@@ -473,12 +502,9 @@
 							tb_sarresid_dar.Focus();
 							
 						}
-						else if (tb_sayad.Text.Trim().Length==0 &&  !mainclass.IsNumeric(tb_sayad.Text,"",0, 0))
-						{
-							MessageBox.Show("شماره صیاد چک باید ارزش عددی داشته باشد", "نرم افزار حسابداري صبا",
-											 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-											 MessageBoxOptions.RightAlign);
-							tb_sayad.Focus();
+						else if (!chk_sayad())
+						{
+							return;
 						}
 						else
 						{
@@ -680,12 +706,9 @@
 							tb_sarresid_dar.Focus();
 							
 						}
-						else if (tb_sayad.Text.Trim().Length==0 &&  !mainclass.IsNumeric(tb_sayad.Text,"",0, 0))
-						{
-							MessageBox.Show("شماره صیاد چک باید ارزش عددی داشته باشد", "نرم افزار حسابداري صبا",
-											 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-											 MessageBoxOptions.RightAlign);
-							tb_sayad.Focus();
+						else if (!chk_sayad())
+						{
+							return;
 						}
 						else
 						{
@@ -1025,15 +1048,17 @@
         }
 
         /// <summary>
-        /// The last field in the Enter chain. Enter here moves focus to the save button rather than
-        /// saving.
+        /// The last field in the Enter chain. Enter here checks the number and, when it is
+        /// accepted, moves focus to the save button rather than saving.
         /// </summary>
         private void tb_sayad_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                bt_sabt.Focus();
+                // A refused number keeps focus in this field.
+                if (chk_sayad())
+                    bt_sabt.Focus();
             }
         }
 
